Switching the unit in the HbA1c conversion dialog damages the external normal range. The limits are rounded on every switch, and the next switch starts from the rounded figures, so going to another unit and back does not restore what was entered. If the range is given by mean and standard deviation, these two are not converted at all, only the limits. Mean and standard deviation are stored with the lab result afterwards, so the error can outlive the dialog. Returning to the original unit must give the original values, and whichever pair defines the range must be converted. Values changed or a range replaced later count as newly given.

The weak spot is `passeHbA1cNormalbereichExternAn`. On a unit change it takes the current `normalbereichVon` and `normalbereichBis` of the external range, sends both through `rechneWertUm` with 3 decimals, and writes them back with `SetzeWerteNormalbereich`. Nothing remembers what was there before, so the rounded result is the only input the next unit change has.

To see the effect I take the usual relation between the two HbA1c units, % = 0.09148 · mmol/mol + 2.152, and assume the unit definition holds it in both directions. Limits of 20 and 42 mmol/mol become 3.982 and 5.994 %. Switching back gives 20.004 and 41.998 instead of 20 and 42. With this relation the figures settle after that, so the error does not grow without end, but the first round trip already misses the entered range.

The second problem is the direction of calculation. The external range can be defined by its limits or by mean and standard deviation, which is what `enumRichtungBerechnung` distinguishes. The present method ignores that and always converts the limits. With `berechnungVonNormalbereich` the mean and standard deviation are the given pair, yet only derived figures are converted. Probably the mean then either stays in the old unit or is worked out again from rounded limits; neither is acceptable for the pair the user supplied.

This matters beyond the display. The mediator that opens the dialog copies `mittelwert` and `standardabweichung` of `HbA1cNormalbereichExtern` into the lab record afterwards. A harmless look at the other unit can therefore alter stored reference data, and that data is the basis for the next conversion.

Raising the number of decimals would be the smallest fix, but it only shrinks the error and would put long figures into the dialog. I prefer to remember the range as it was given, together with its unit, and to derive every other unit from that. Rounding to 3 decimals stays for converted values, now under a named constant, but a rounded value is never converted again as long as the range stays as given. For the unit in which the range was given, the remembered values are returned as they are. In the example, 20 and 42 become 3.982 and 5.994 as before, and the way back yields exactly 20 and 42.

I remember all four values, not only the pair that currently leads. The direction could be switched between two unit changes, and then the other pair is needed. Since all four come from the same moment, either pair describes the same range. The snapshot is taken at the first unit change after the range was given, with `einheitBisher` as its unit, because that is the unit the values are in at that point.

The standard deviation needs care. It is a width, not a position on the scale, so it must not pass through a conversion that contains an offset. With the relation above, 5.5 mmol/mol sent through directly would come out as 2.655 %, which is nonsense. I convert the mean plus and minus one standard deviation and take half the distance. For a mean of 31 and a standard deviation of 5.5, the points 36.5 and 25.5 become 5.491 and 4.485, which gives 0.503, and the mean becomes 4.988. Any offset cancels out, and a purely proportional relation works just as well.

A mean of 0 is a special case, because it stands for a mean that has not been given. Sent through the offset it would turn into 2.152 % and look like a real reference value. In the mean and standard deviation direction I therefore leave it at 0. The limits keep today's conversion, since changing that is not part of this problem.

The snapshot must not survive a real change of the range. If someone converts to % and then types a new limit, that limit is the new given value, and restoring the old one on the next switch would be worse than the rounding error. The handler for `NormalBereichGeaendert` is the natural place to discard it. The conversion itself sets values too and probably raises the same event, so a flag marks the phase in which the method writes its own results. A `finally` resets the flag, because a flag left standing after an exception would make later input go unnoticed.

That makes the event subscription essential. Today it is attached in the constructor to one particular object, while `HbA1cNormalbereichExtern` has a public setter. A range assigned later would raise its events into nothing, and its edits could then be overwritten from the snapshot. So the setter takes over the subscription: it detaches from the previous object, attaches to the new one and discards the snapshot. During construction the order is unchanged, with the handler attached before any external values are set. The one additional effect is that changes inside a range assigned later also recalculate the result.

I considered comparing the current figures with the last converted ones instead of using the event. That would need another set of remembered values and would depend on exact equality of doubles. The event already carries the information that something has changed, and the handler keeps calling `rechneUm` in every case, so the displayed result continues to follow the range. What remains to be checked is whether the input fields write unchanged text back to the range when the unit changes; that would count as new input.

Tests should pin down a round trip with limits of 20 and 42 mmol/mol and one with a mean of 31 and a standard deviation of 5.5, each returning the exact start values. They should also check that 5.5 becomes 0.503 and not 2.655, that a mean of 0 stays 0 in its own direction, that a limit edited after a switch is the new starting point, and that the same holds for a range object assigned through the property.

@@ -23,6 +23,10 @@
 		/// Konstante Fensterbreite Umrechnung HbA1c
 		/// </summary>
 		private const double BREITEFENSTERKONTEXTMENUEHBA1C = 650;
+		/// <summary>
+		/// Nachkommastellen umgerechneter Werte des externen HbA1c-Normalbereichs
+		/// </summary>
+		private const int NACHKOMMASTELLENNORMALBEREICH = 3;
 		#endregion //Konstante
 
 		#region private Felder
@@ -64,7 +68,17 @@
 			get { return _hbA1cNormalbereichExtern; }
 			set
 			{
+				if (_hbA1cNormalbereichExtern != null)
+				{
+					_hbA1cNormalbereichExtern.NormalBereichGeaendert -= _hbA1cNormalbereichGeandert;
+				}
 				_hbA1cNormalbereichExtern = value;
+				// A replaced range is a new starting point for unit changes.
+				_vorgabeEinheit = null;
+				if (_hbA1cNormalbereichExtern != null)
+				{
+					_hbA1cNormalbereichExtern.NormalBereichGeaendert += _hbA1cNormalbereichGeandert;
+				}
 				HinweisEigenschaftGeaendert(nameof(HbA1cNormalbereichExtern));
 			}
 		}
@@ -85,6 +99,15 @@
 
 		#region Membervariable
 		private bool _umrechnungNormalbereich = true;
+		// True while a unit change writes its own results into the external range.
+		private bool _normalbereichWirdAngepasst = false;
+		// The external range as it was last given, with its unit. The unit is null as long as
+		// nothing has been converted since then.
+		private Einheit _vorgabeEinheit = null;
+		private double _vorgabeNormalbereichVon;
+		private double _vorgabeNormalbereichBis;
+		private double _vorgabeMittelwert;
+		private double _vorgabeStandardabweichung;
 		#endregion
 
 		#region Konstruktoren
@@ -111,9 +134,9 @@
 
 			//testen ob in übergebenem Laborwert externe HbA1c parameter vorhanden sind --> externer HbA1c- Normalbereich
 			HbA1cNormalbereichExtern = new HbA1cNormalbereich() { validierungErlaubt = true }; // wird noch un-/sichtbar geschaltet auf dem Kontextmenue
-			// Any change to the external range recalculates at once, so SetzeWerteMWSD and
-			// SetzeWerteNormalbereich below can already trigger rechneUm.
-			HbA1cNormalbereichExtern.NormalBereichGeaendert += _hbA1cNormalbereichGeandert;
+			// The setter has subscribed to NormalBereichGeaendert. Any change to the external range
+			// recalculates at once, so SetzeWerteMWSD and SetzeWerteNormalbereich below can
+			// already trigger rechneUm.
 
 			// With no external HbA1c data, the external range starts as a copy of the local range.
 			if (laborUntersuchung != null && laborUntersuchung.PruefeExternerHbA1cVorhanden())
@@ -163,6 +186,11 @@
 		/// <param name="e">Ereignisargument</param>
 		private void _hbA1cNormalbereichGeandert(object sender, HbA1cNormalbereichGeandertEventArgs e)
 		{
+			// Newly given values replace the remembered ones; results of a unit change do not.
+			if (!_normalbereichWirdAngepasst)
+			{
+				_vorgabeEinheit = null;
+			}
 			rechneUm();
 		}
 
@@ -233,12 +261,75 @@
 			}
 			if (_umrechnungNormalbereich)
 			{
-				// The limits are rounded to a fixed 3 decimals, independent of the unit's
-				// configured precision.
-				double _normalbereichVon = rechneWertUm(HbA1cNormalbereichExtern.normalbereichVon, einheitBisher, einheitNeu, 3);
-				double _normalbereichBis = rechneWertUm(HbA1cNormalbereichExtern.normalbereichBis, einheitBisher, einheitNeu, 3);
-				HbA1cNormalbereichExtern.SetzeWerteNormalbereich(_normalbereichVon, _normalbereichBis);
-			}
+				// Always converts from the values as given, so that rounding does not add up.
+				if (_vorgabeEinheit == null)
+				{
+					merkeVorgabeNormalbereichExtern(einheitBisher);
+				}
+
+				_normalbereichWirdAngepasst = true;
+				try
+				{
+					if (HbA1cNormalbereichExtern.enumRichtungBerechnung == richtungBerechnung.berechnungVonNormalbereich)
+					{
+						// A mean of 0 means "not given" and must not become a real value.
+						double _mittelwert = _vorgabeMittelwert == 0 ? 0 : rechneVorgabeUm(_vorgabeMittelwert, einheitNeu);
+						HbA1cNormalbereichExtern.SetzeWerteMWSD(_mittelwert, rechneVorgabeStandardabweichungUm(einheitNeu));
+					}
+					else
+					{
+						double _normalbereichVon = rechneVorgabeUm(_vorgabeNormalbereichVon, einheitNeu);
+						double _normalbereichBis = rechneVorgabeUm(_vorgabeNormalbereichBis, einheitNeu);
+						HbA1cNormalbereichExtern.SetzeWerteNormalbereich(_normalbereichVon, _normalbereichBis);
+					}
+				}
+				finally
+				{
+					_normalbereichWirdAngepasst = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich den externen HbA1c-Normalbereich als Ausgangspunkt für Einheitänderungen
+		/// </summary>
+		/// <param name="einheit">Einheit, in der die Werte vorliegen</param>
+		private void merkeVorgabeNormalbereichExtern(Einheit einheit)
+		{
+			_vorgabeEinheit = einheit;
+			_vorgabeNormalbereichVon = HbA1cNormalbereichExtern.normalbereichVon;
+			_vorgabeNormalbereichBis = HbA1cNormalbereichExtern.normalbereichBis;
+			_vorgabeMittelwert = HbA1cNormalbereichExtern.mittelwert;
+			_vorgabeStandardabweichung = HbA1cNormalbereichExtern.standardabweichung;
+		}
+
+		/// <summary>
+		/// Rechnet einen vorgegebenen Wert um; in der Einheit der Vorgabe bleibt er unverändert
+		/// </summary>
+		private double rechneVorgabeUm(double wert, Einheit einheitNeu)
+		{
+			if (einheitNeu == _vorgabeEinheit)
+			{
+				return wert;
+			}
+			// Rounded to fixed decimals, independent of the unit's configured precision.
+			return rechneWertUm(wert, _vorgabeEinheit, einheitNeu, NACHKOMMASTELLENNORMALBEREICH);
+		}
+
+		/// <summary>
+		/// Rechnet die vorgegebene Standardabweichung um
+		/// </summary>
+		private double rechneVorgabeStandardabweichungUm(Einheit einheitNeu)
+		{
+			if (einheitNeu == _vorgabeEinheit)
+			{
+				return _vorgabeStandardabweichung;
+			}
+			// A width must not pick up the offset between the units, so two points are converted
+			// and half their distance is taken.
+			double _oben = rechneVorgabeUm(_vorgabeMittelwert + _vorgabeStandardabweichung, einheitNeu);
+			double _unten = rechneVorgabeUm(_vorgabeMittelwert - _vorgabeStandardabweichung, einheitNeu);
+			return Math.Round((_oben - _unten) / 2, NACHKOMMASTELLENNORMALBEREICH);
 		}
 
 		/// <summary>
